Many texts refer to the Star Club and Daily Challenges names through "[StarClub]" and "[DailyChallenges]" placeholders. To fill them, a caller has to pass the shared pair list itself. If the text also has placeholders of its own, the caller has to merge both lists by hand. The five game names are not shared placeholders at all, so a translation that mentions a game must spell its name out. There should be one call that fills every shared name, games included, along with any text-specific values.

Today the localization manager fills placeholders through `GetLocalizedString(key, replacements)`. It looks the key up and replaces each "[Name]" with the value of the matching pair, in the order the array gives them. `CommonReplacements` builds a fresh array holding only two pairs: "StarClub" mapped to `StarClubTitle` and "DailyChallenges" mapped to `DailyChallengeTitle`. A caller that wants those names filled must remember to pass `CommonReplacements`. If the text also carries a placeholder of its own, such as a reward or a count, the caller has to build a combined array itself. Nothing stops a caller from forgetting one half, and the raw "[StarClub]" then shows up on screen. The game titles are already exposed as properties, but no shared placeholder carries them. A translated sentence that names a game therefore cannot follow a renamed title.

I want a single entry point that always applies the shared names and accepts extra pairs for the specific text. I considered having the existing two-argument method apply the shared names itself. That would change what every current caller gets, including `HowToPlayTitle`, so I leave it as it is. The new method takes the extra pairs as a `params` array, so a plain `GetLocalizedStringWithCommon("SomeKey")` works with no extras. It puts the caller's pairs first and the shared ones after them, and hands the combined array to the existing method. Combining the two arrays with `Concat` needs `System.Linq`, which the file does not import yet.

Order matters. Replacement runs pair by pair, so the first pair for a name consumes its placeholder and a later pair of the same name finds nothing. Putting the caller's pairs first means a caller can deliberately override a shared name for one text, and I document that in the summary. The one odd case is a caller's value that itself contains a shared placeholder, like "[StarClub]". That placeholder is still filled afterwards, which is arguably what such a caller wants. An explicit null for the extras is treated as no extras.

For the games, I extend `CommonReplacements` with "Klondike", "Spider", "FreeCell", "Pyramid" and "TriPeaks", mapped to the matching title properties. The placeholder names follow the resource keys those properties already read. Anyone who passes `CommonReplacements` today gets the same two replacements as before. The only difference is that a text containing, say, "[Spider]" now has it filled, and no existing text should rely on that literal staying. The summary comment says the list holds only the two feature areas, so it has to be corrected as well. The array is still built on each access, so a title change is picked up by the next call.

As an example, take a hypothetical text "Win [StarClub] games to earn [Reward]". With a caller pair of "Reward" to "a gold badge", the existing method alone leaves "[StarClub]" in place unless the caller also merges in `CommonReplacements`. The new call returns the text with the Star Club title and "a gold badge" filled in. A text "Try [Spider] today" keeps its placeholder under the two-pair list, but now becomes "Try " followed by `SpiderGameTitle` and " today".

A test should pin down a few things. Shared names are filled with no extras. Caller pairs are filled together with them. A caller pair named "StarClub" wins over the shared one. A null extras array behaves like an empty one. Each game placeholder maps to its own title.

@@ -1,5 +1,6 @@
 // The app's own localization manager (Torrarex.Solitaire.Localization), missing from the first commit.
 using System.Collections.Generic;
+using System.Linq;
 using Torrarex.Win10.Core.Localization;
 
 namespace Torrarex.Solitaire.Localization
@@ -28,12 +29,29 @@
         }
 
         /// <summary>
-        /// The placeholders many texts share: the names of the app's two feature areas.
+        /// Looks the key up and fills the shared placeholders of <see cref="CommonReplacements"/> together with
+        /// the given ones. The given ones are filled first, so they win over a shared one of the same name.
+        /// </summary>
+        public string GetLocalizedStringWithCommon(string key, params KeyValuePair<string, string>[] replacements)
+        {
+            var all = (replacements ?? new KeyValuePair<string, string>[0])
+                .Concat(CommonReplacements)
+                .ToArray();
+            return GetLocalizedString(key, all);
+        }
+
+        /// <summary>
+        /// The placeholders many texts share: the names of the app's two feature areas and of its five games.
         /// </summary>
         public KeyValuePair<string, string>[] CommonReplacements => new[]
         {
             new KeyValuePair<string, string>("StarClub", StarClubTitle),
-            new KeyValuePair<string, string>("DailyChallenges", DailyChallengeTitle)
+            new KeyValuePair<string, string>("DailyChallenges", DailyChallengeTitle),
+            new KeyValuePair<string, string>("Klondike", KlondikeGameTitle),
+            new KeyValuePair<string, string>("Spider", SpiderGameTitle),
+            new KeyValuePair<string, string>("FreeCell", FreecellGameTitle),
+            new KeyValuePair<string, string>("Pyramid", PyramidGameTitle),
+            new KeyValuePair<string, string>("TriPeaks", TripeaksGameTitle)
         };
 
         public string CreditsTitle => GetLocalizedString("Credits_Title");
